The rule tests for the two SQL Server script option groups check only one direction of each rule. They show that creating the database locks USE on, that dropping keys disables the foreign-key option, and that the mapped names read one way. They never show that these rules let go again, or that a mapped option reads correctly after it is turned off. The visibility check is spelled out by hand through reflection each time it is used. Nothing shows that the two groups keep their values apart, which the wizard test's name promises. The tests should cover both directions and that separation.

The first test takes the "SqlServerGenerateScriptAs" group and the controller created from its type, and works through the rules the options page applies. Creating the database forces ScriptUseDatabase on and disables it. Asking for foreign keys turns primary keys on. Dropping keys turns DisableForeignKeys on and disables it. A few options are answered under other names. Every rule is checked only on the way in. Nothing shows what happens when ScriptCreateDatabase or DropKeys is switched back off. A controller that locks ScriptUseDatabase or DisableForeignKeys and never releases it would pass these tests, and so would a mapping that only ever returns one constant.

The mapped names show the problem most clearly. With ScriptExtendedProperties set to true, the test reads IgnoreDatabaseObjectExtendedProperties as false. That is also what a group would report if it did not support the name at all and fell back to false. The inverse only shows when ScriptExtendedProperties is false and the ignore option then reads true. IncludePermissions has the same gap. It is read only after ScriptPermissions is set true, so it could be always true. IncludeDMLTriggers is read under its mapped name only from the default, and is never changed.

There is a smaller awkwardness as well. IsVisible is not reached through IOptionGroupController in this file. Both tests call it as controller.GetType().GetMethod("IsVisible").Invoke(...) and cast the result to bool. If the method were missing or renamed, the failure would be a NullReferenceException inside the expression rather than an assertion that names the cause. I want one private static helper next to WithLoadedModules. It takes the controller, the group and the option name, asserts that the method exists, and returns the bool. Both tests then read as plain Assert.False(IsVisible(...)) and Assert.True(IsVisible(...)). The same reflection stays in one place.

With that helper, I also want to pin the other half of the page comment, "describes ScriptUseDatabase its own way". The page gives that option its own description, so it must be shown. Next to the DropKeys check I assert that ScriptUseDatabase is visible. This sharpens what the page is said to do without guessing which other key options are hidden.

For the create-database rule, the test already ends with ScriptUseDatabase true and disabled. I clear refresh and call controller.SetValue with ScriptCreateDatabase false. Then I assert that ScriptCreateDatabase reads false, that ScriptUseDatabase is still true, and that IsEnabled for ScriptUseDatabase is true again. Take the input "create database off, USE was forced on". Today the test stops while USE is disabled. With the new lines it expects USE to stay on and become editable again. I do not assert what refresh holds after switching off. Whether the controller asks for a redraw in that direction is not something the visible rules promise.

The key rule gets the same treatment. After DropKeys is set true and DisableForeignKeys is shown disabled, I set DropKeys back to false through the controller. I then assert that DropKeys reads false and that DisableForeignKeys is enabled again. I do not assert the value of DisableForeignKeys, because the comment says only that dropping keys turns it on. Whether keeping the keys turns it off is not stated, and I should not invent that.

For the mapped names I extend the existing block in place. Setting ScriptExtendedProperties to false must make IgnoreDatabaseObjectExtendedProperties read true. Setting ScriptPermissions to false must make IncludePermissions read false. UseSchemaNamePrefix is described as always false, so I read it again after permissions change, to show it does not follow them. For the triggers, I check that the group supports ScriptDMLTriggers as a name. Then I set IncludeDMLTriggers false and expect ScriptDMLTriggers to read false, so that both values of the mapping are covered.

In the wizard test, only the DropKeys check changes, to use the helper. Its assertion stays Assert.True, so nothing is loosened. The test name says the wizard keeps "its defaults apart", yet the test only reads the wizard group on its own. I add a separate fact that loads both groups and asserts they are not the same instance. It then changes ScriptCreateDatabase on the GenerateScriptAs group through that group's controller. The wizard's ScriptCreateDatabase and ScriptUseDatabase must still read what they read before. Finally, setting ScriptPermissions on the GenerateScriptAs group to the opposite of the wizard's value must leave the two groups reporting different values.

In that new test I compare against values captured from the wizard group rather than against fixed literals. I know only two wizard defaults from the existing test, ScriptSensitivityClassification true and ScriptUseDatabase true. Capturing the values keeps the test correct whatever the other defaults are. It still fails if the groups share storage or if a controller writes into the wrong group. Toggling to the negation of the wizard's own value guarantees the write really differs from what the wizard holds.

Each fact builds its own CommandLineHost inside WithLoadedModules, and the collection attribute keeps them from running in parallel. So the values changed in one fact probably do not reach the next, as the existing first test already assumes by changing group values without resetting them. All the new checks use calls the file already makes: GetOptionGroup, CreateController, GetValue, SetValue, IsOptionSupported, controller.SetValue and IsEnabled. The only new xunit calls are Assert.NotSame and Assert.NotEqual, and no new imports are needed.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The first test gains the reverse direction of both lock rules, the inverse of both mapped options, a read of UseSchemaNamePrefix after a permissions change, and the triggers mapping in both values. The wizard test keeps its checks with the reflection moved into the helper, and a new fact covers the separation its name promises.

@@ -32,6 +32,14 @@
 			}
 		}
 
+		private static bool IsVisible(IOptionGroupController controller, IOptionGroup group, string name)
+		{
+			// IsVisible is reached through reflection on the concrete controller type.
+			var method = controller.GetType().GetMethod("IsVisible");
+			Assert.NotNull(method);
+			return (bool)method.Invoke(controller, new object[] { null, group, name });
+		}
+
 		[Fact]
 		public void GenerateScriptAsGroupAppliesItsControllerRules()
 		{
@@ -46,7 +54,8 @@
 				Assert.True(group.GetValue<bool>("ScriptUseDatabase"));
 				Assert.False(group.GetValue<bool>("ScriptCreateDatabase"));
 				// The page hides the key options and describes ScriptUseDatabase its own way.
-				Assert.False((bool)controller.GetType().GetMethod("IsVisible").Invoke(controller, new object[] { null, group, "DropKeys" }));
+				Assert.False(IsVisible(controller, group, "DropKeys"));
+				Assert.True(IsVisible(controller, group, "ScriptUseDatabase"));
 				Assert.NotNull(controller.GetDescription(null, group, "ScriptUseDatabase"));
 				Assert.Null(controller.GetDescription(null, group, "ScriptLogins"));
 
@@ -59,6 +68,13 @@
 				Assert.Contains("ScriptUseDatabase", refresh);
 				Assert.False(controller.IsEnabled(null, group, "ScriptUseDatabase"));
 
+				// Turning database creation back off enables USE again and keeps it on.
+				refresh.Clear();
+				controller.SetValue(null, group, "ScriptCreateDatabase", false, refresh);
+				Assert.False(group.GetValue<bool>("ScriptCreateDatabase"));
+				Assert.True(group.GetValue<bool>("ScriptUseDatabase"));
+				Assert.True(controller.IsEnabled(null, group, "ScriptUseDatabase"));
+
 				// Foreign keys need primary keys; dropping keys disables foreign keys and turns
 				// the disabling on.
 				group.SetValue("ScriptPrimaryKeys", false);
@@ -68,16 +84,29 @@
 				Assert.True(group.GetValue<bool>("DisableForeignKeys"));
 				Assert.False(controller.IsEnabled(null, group, "DisableForeignKeys"));
 
+				// Keeping the keys again gives the choice back to the user.
+				controller.SetValue(null, group, "DropKeys", false, refresh);
+				Assert.False(group.GetValue<bool>("DropKeys"));
+				Assert.True(controller.IsEnabled(null, group, "DisableForeignKeys"));
+
 				// Extended properties are answered as the inverse "ignore" option.
 				group.SetValue("ScriptExtendedProperties", true);
 				Assert.True(group.IsOptionSupported("IgnoreDatabaseObjectExtendedProperties"));
 				Assert.False(group.GetValue<bool>("IgnoreDatabaseObjectExtendedProperties"));
+				group.SetValue("ScriptExtendedProperties", false);
+				Assert.True(group.GetValue<bool>("IgnoreDatabaseObjectExtendedProperties"));
 				// "IncludePermissions" follows ScriptPermissions; UseSchemaNamePrefix always reads false.
 				group.SetValue("ScriptPermissions", true);
 				Assert.True(group.GetValue<bool>("IncludePermissions"));
 				Assert.False(group.GetValue<bool>("UseSchemaNamePrefix"));
-				// IncludeDMLTriggers is also answered under its mapped name.
+				group.SetValue("ScriptPermissions", false);
+				Assert.False(group.GetValue<bool>("IncludePermissions"));
+				Assert.False(group.GetValue<bool>("UseSchemaNamePrefix"));
+				// IncludeDMLTriggers is also answered under its mapped name, in both values.
+				Assert.True(group.IsOptionSupported("ScriptDMLTriggers"));
 				Assert.True(group.GetValue<bool>("ScriptDMLTriggers"));
+				group.SetValue("IncludeDMLTriggers", false);
+				Assert.False(group.GetValue<bool>("ScriptDMLTriggers"));
 			});
 		}
 
@@ -89,12 +118,37 @@
 				IOptionGroup group = ServiceManager.Options.GetOptionGroup("SqlServerGenerateScriptsWizard");
 				Assert.NotNull(group);
 				IOptionGroupController controller = OptionGroupControllerAttribute.CreateController(group.GetType());
-				Assert.True((bool)controller.GetType().GetMethod("IsVisible").Invoke(controller, new object[] { null, group, "DropKeys" }));
+				Assert.True(IsVisible(controller, group, "DropKeys"));
 				Assert.True(group.GetValue<bool>("ScriptSensitivityClassification"));
 				Assert.Equal(true, controller.GetDefaultValue(null, group, "ScriptUseDatabase"));
 				Assert.True(controller.HasSpecialEditor(null, group, "InsertCommit"));
 				Assert.False(controller.HasSpecialEditor(null, group, "ScriptLogins"));
 			});
 		}
+
+		[Fact]
+		public void GenerateScriptAsAndWizardGroupsKeepTheirValuesApart()
+		{
+			WithLoadedModules(() =>
+			{
+				IOptionGroup asGroup = ServiceManager.Options.GetOptionGroup("SqlServerGenerateScriptAs");
+				IOptionGroup wizardGroup = ServiceManager.Options.GetOptionGroup("SqlServerGenerateScriptsWizard");
+				Assert.NotNull(asGroup);
+				Assert.NotNull(wizardGroup);
+				Assert.NotSame(asGroup, wizardGroup);
+
+				// Changing an option through one group's controller leaves the other group alone.
+				IOptionGroupController controller = OptionGroupControllerAttribute.CreateController(asGroup.GetType());
+				bool wizardCreateDatabase = wizardGroup.GetValue<bool>("ScriptCreateDatabase");
+				bool wizardUseDatabase = wizardGroup.GetValue<bool>("ScriptUseDatabase");
+				var refresh = new List<string>();
+				controller.SetValue(null, asGroup, "ScriptCreateDatabase", !wizardCreateDatabase, refresh);
+				Assert.Equal(wizardCreateDatabase, wizardGroup.GetValue<bool>("ScriptCreateDatabase"));
+				Assert.Equal(wizardUseDatabase, wizardGroup.GetValue<bool>("ScriptUseDatabase"));
+
+				asGroup.SetValue("ScriptPermissions", !wizardGroup.GetValue<bool>("ScriptPermissions"));
+				Assert.NotEqual(asGroup.GetValue<bool>("ScriptPermissions"), wizardGroup.GetValue<bool>("ScriptPermissions"));
+			});
+		}
 	}
 }
